A field can describe its label, size and choices, but it has no way to say which numbers make sense for it. Fields that ask for a dimension such as a height hold whatever text was typed, so each dialog has to parse and bound the number itself.

Let a field carry an optional lowest and highest number, both inclusive, and let callers ask whether its current value meets them. With a limit set, blank, non-numeric or non-finite text, or text with group separators, should not pass; numbers follow the user's culture. Fields without limits must behave as today, and assigning a value must never be refused.

The class holds what was entered as a plain string in _Value, exposed through a Value property that assigns without looking at the text. That suits free text, but the site plan code also builds a field named EllipseHeight, described as Height, with a width of 60 and an empty Value. That is a numeric question asked through a text field, and nothing in the description says what numbers are acceptable. Whoever reads the answer has to know the bounds from somewhere else.

The bounds belong beside the value, because the code that creates the field is the code that knows what the number means. I add two nullable doubles, MinValue and MaxValue, both null to begin with, and a method, IsValueInRange, that compares the current text with them. Nullable is better than extreme default numbers here: a field can have only a minimum, only a maximum, or neither, and "neither" stays distinct from a very wide range. When neither is set the method returns true before parsing, so an ordinary name or note field passes whatever it contains.

The obvious alternative is to enforce the limits in the Value setter. I reject that because a setter that throws or clamps would change what existing assignments do. It would also depend on whether the limits or the value were assigned first, which is awkward with object initialisers. The prompt window also writes a selected index into Value for combo boxes, and that has to keep working. So the setter stays a plain assignment and the check happens only on request. Limits apply to Value whatever the kind of field, so on a combo box they would test the index; they are meant for typed numbers.

Parsing needs some care. The text comes from a person, so I read it with the current culture rather than the invariant one. I use NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding spaces, but no group separators. That matters for a value like "1,5" under US English settings: with separators allowed, .NET reads it as 15, and a limit of 20 would wave through a number the user never meant. The cost is that "1,200" is refused there too, which I prefer to a silent misreading. The words for NaN and infinity can also parse, and NaN is neither below a minimum nor above a maximum, so both are refused explicitly.

Take a height field limited to 1 and 100. Today a Value of "250" is simply stored, and the field has nothing to say about it. With the limits, "250" is still stored, but the check returns false; "0" gives false as well, while "1", "42.5" under US settings and "100" give true, because only numbers strictly outside the limits fail. The empty string the field starts with gives false, since there is no number in it. A caller that treats blank as "leave unchanged" should test for blank first. If the minimum is set above the maximum, every number fails one of the two comparisons, so I add no separate rule for that mistake.

The header comment needs to mention the limits and say that they act only when asked, otherwise a reader could assume that Value is now guarded. Its remark that nothing checks Value or ComboBoxValue against ValueList remains true and stays. Existing dialogs gain nothing until they set limits and call the check, so wiring up the prompt window is separate work. If these objects are serialised anywhere, which I think unlikely, the two new properties would show up there, and that is worth checking.

A test should pin both inclusive ends, a value just outside each, one-sided limits, and blank or alphabetic text with and without limits. It should fix the culture and cover a comma both as decimal mark and as group separator. It should also confirm that a failing check leaves Value exactly as typed.

@@ -1,11 +1,13 @@
 /*
  * Describes one input field: its name, description and kind (Text by default), its current value,
  * an optional value list and combo box selection, a colour list, its size, read-only and password
- * flags, and a free Tag. Every list and string starts empty, and nothing here checks that Value or
- * ComboBoxValue appears in ValueList.
+ * flags, optional lowest and highest numbers, and a free Tag. Every list and string starts empty, no
+ * limit is set by default, and nothing here checks that Value or ComboBoxValue appears in ValueList.
+ * The limits only act when IsValueInRange is called; setting Value never rejects anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 
@@ -25,6 +27,12 @@
         List<string> _ValueList = new List<string>();
         string _Value = string.Empty;
         string _ComboBoxValue = string.Empty;
+
+        /// <summary>
+        /// Inclusive limits for a number typed into Value; null means no limit on that side.
+        /// </summary>
+        double? _MinValue = null;
+        double? _MaxValue = null;
 
         /// <summary>
         /// Defaults of 150 wide by 26 high; nothing here enforces a positive or minimum size.
@@ -52,6 +60,9 @@
         public string Value { get { return _Value; } set { _Value = value; } }
         public string ComboBoxValue { get { return _ComboBoxValue; } set { _ComboBoxValue = value; } }
 
+        public double? MinValue { get { return _MinValue; } set { _MinValue = value; } }
+        public double? MaxValue { get { return _MaxValue; } set { _MaxValue = value; } }
+
         public double FieldWidth { get { return _FieldWidth; } set { _FieldWidth = value; } }
         public double FieldHeight { get { return _FieldHeight; } set { _FieldHeight = value; } }
 
@@ -61,5 +72,35 @@
         public object Tag { get; set; }
 
         #endregion
+
+        #region Range Check ----------------------------------------------------
+
+        /// <summary>
+        /// True when Value satisfies MinValue and MaxValue, or when neither is set. With a limit set,
+        /// Value must be a finite number in the current culture, without group separators, so blank
+        /// text fails.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            if (!_MinValue.HasValue && !_MaxValue.HasValue)
+                return true;
+
+            double number;
+            if (!double.TryParse(_Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            if (_MinValue.HasValue && number < _MinValue.Value)
+                return false;
+
+            if (_MaxValue.HasValue && number > _MaxValue.Value)
+                return false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
